On the leave form, the auto filter row can be switched on for the master grid only. The three detail grids have no such setting, although every grid already has its own group panel setting, so users cannot narrow a long detail list by typing.

Give each detail grid its own setting: FTSFILTER_EMPLOYEE_LEAVE_NEW_DAY followed by _DETAIL_PAID_L, _DETAIL_PAID_D or _DETAIL_NOTPAID_D, with 1 showing the row. Where nothing is stored, the grid should look as it does now. Detail columns configured as not filterable must refuse typing in that row too. The master grid must behave as before.

The form reads its grid switches from settings, and the filter row is the odd one out. ApplyGridOptions sets grid.ViewGrid.OptionsView.ShowAutoFilterRow from FTSFILTER_EMPLOYEE_LEAVE_NEW_DAY, and the comment above it says outright that only the master grid has this switch. The very next comment says each of the four grids has its own group panel key. So an administrator can decide per grid whether users may group rows, but can offer type-to-filter only on the master list.

The need is therefore three more lookups, one for each of columnGridTwo, auxiliaryGrid and columnGridFour. I build the keys from the existing filter key plus DETAIL_PAID_L, DETAIL_PAID_D and DETAIL_NOTPAID_D. One key for all three would be shorter, but the group panels are already configured grid by grid, and a short list rarely needs a filter row while a long one does.

The important choice is what happens when no value is stored. The master line passes 1 as the third argument of CheckFile, which is probably the value returned when the setting is missing. Copying that would make a filter row appear on three grids in every existing installation. Passing a plain 0 is closer, but it would hide a row that the form's design or a base class may already show. I pass the view's present state instead, as 1 or 0, so an unset key gives back what is already there.

Take columnGridTwo with its row hidden and nothing stored. Today nothing in this block touches it and the row stays hidden. With the new code, current is 0, the lookup should return 0, the comparison with 1 is false, and the row stays hidden. With 1 stored under the DETAIL_PAID_L key, today's code never reads that key and the row is still hidden, whereas the new code gets 1 and shows it. A stored 2 counts as off, because only an exact 1 turns the row on, the same rule as for the master grid.

Showing the row is only half of the job. Each detail loop copies info.Filtered to OptionsFilter.AllowFilter, which in DevExpress governs the filter popup on the column header. Typing in the auto filter row is governed by a separate property, AllowAutoFilter, and the loops leave that alone. If I only showed the row, a column with Filtered set to false would lose its popup yet still accept text in the row, which contradicts its configuration. For such a column the present loop leaves AllowFilter false and AllowAutoFilter at whatever it was, normally true; the new code makes both false. For a column with Filtered set to true, both become true.

I put that pair in a small helper, ApplyDetailColumnFilter, called from the three detail loops at the point where AllowFilter is assigned now. The flag is still taken from the same info object, so no new column setting is needed. Writing the second assignment into each loop would also work, but a helper keeps the two ways of filtering together, so a later change cannot reach one grid and miss another. The filter row lookup gets its own helper for the same reason, since the present-state argument is easy to get wrong when it is written out three times.

I deliberately leave the master grid's column handling out. Its filter row may already be on, and users may be typing in columns whose popup is disabled. Locking those cells would take something away that nobody asked to lose. That makes the detail loops differ slightly from the master loop, so the comment that says they repeat its copy steps has to mention the exception. The comment claiming the master grid alone has the switch has to change as well, and so does the summary at the top, which speaks of a single filter row.

The order of the calls should not matter. The column flags and the visibility of the row are independent properties, so the result is the same whether LayoutGrid or ApplyGridOptions runs first. One visible side effect remains for whoever turns a row on: columns with IsSum get a summary, and DevExpress totals normally cover only the rows that pass the filter. That is what filtering a list usually means, and it is one more reason not to switch the rows on by default.

Nothing changes for code that uses the form. It is constructed either without arguments or with the main object and a start and end date, and neither route is affected. Both helpers are private, and the existing setting keys keep their names and meaning. The one difference without any new setting is that a detail grid which already shows a filter row will now refuse typing in its non-filterable columns, which is the wanted rule.

A test should pin down four things: an unset key leaves a hidden row hidden and a shown row shown, 1 shows the row on the matching grid only, 0 hides it, and a detail column with Filtered false ends with both filter flags false. It should also confirm that the master grid's AllowAutoFilter is untouched. By hand, I would check that the filter row accepts input when a detail grid is locked against editing. I expect DevExpress to allow that, but it still has to be checked.

@@ -3,7 +3,7 @@
  * DevExpress grids (grid, columnGridTwo, auxiliaryGrid, columnGridFour) and to its toolbar. Each
  * setting is looked up by the form's Name plus a setting key. LoadLayout runs the base layout
  * load, then ApplyGridOptions, then sets the date editor's null rule and the visibility of each
- * toolbar button. ApplyGridOptions switches editing, the filter row, the group panels and the
+ * toolbar button. ApplyGridOptions switches editing, the filter rows, the group panels and the
  * FIRSTDATE_USE alignment. LayoutGrid sets column order, then copies per-column width,
  * editability, filtering, caption, pinning, summaries and required-field colouring, and picks a
  * font for Japanese or Lao. Some column properties, such as AllowEdit and VisibleIndex, are
@@ -105,10 +105,16 @@
                                                         GARRERIAMain.GridManager.CheckFile(Name, "FrmHr_Employee_Leave_New_Day_UPDATE_BY", 1) == 1
                                                         );//員工假單設定-UPDATE_BY
             // A setting value of 1 shows the auto filter row above the master grid's rows, and any
-            // other value hides it. Only the master grid has this switch.
+            // other value hides it. The detail grids have switches of their own just below.
             grid.ViewGrid.OptionsView.ShowAutoFilterRow = (
                                                         GARRERIAMain.GridManager.CheckFile(Name, "FTSFILTER_EMPLOYEE_LEAVE_NEW_DAY", 1) == 1
                                                         );//是否開啟window filter
+            // Each detail grid has its own filter row key: the master key plus the suffix of that
+            // grid. Unlike the master grid, they do not pass a fixed 1 as the third argument, so
+            // the row does not appear on its own where nothing is stored.
+            ApplyDetailFilterRow(columnGridTwo.ViewGrid, "FTSFILTER_EMPLOYEE_LEAVE_NEW_DAY_DETAIL_PAID_L");//是否開啟window filter
+            ApplyDetailFilterRow(auxiliaryGrid.ViewGrid, "FTSFILTER_EMPLOYEE_LEAVE_NEW_DAY_DETAIL_PAID_D");//是否開啟window filter
+            ApplyDetailFilterRow(columnGridFour.ViewGrid, "FTSFILTER_EMPLOYEE_LEAVE_NEW_DAY_DETAIL_NOTPAID_D");//是否開啟window filter
             // Each of the four grids has its own group panel key. A returned 1 shows the panel
             // where users drag column headers to group rows.
             grid.ViewGrid.OptionsView.ShowGroupPanel = (
@@ -148,6 +154,31 @@
                                                         );//員工假單設定-FIRSTDATE_USE_ALIGNMENT
         } 
         #endregion
+
+        /// <summary>
+        /// Shows or hides the auto filter row of one detail grid. A setting value of 1 shows the
+        /// row and any other value hides it. The row's present state is passed as the third
+        /// argument of the lookup, so a grid without a stored value is meant to stay as it is.
+        /// </summary>
+        private void ApplyDetailFilterRow(DevExpress.XtraGrid.Views.Grid.GridView view, string settingKey)
+        {
+            int current = view.OptionsView.ShowAutoFilterRow ? 1 : 0;
+            view.OptionsView.ShowAutoFilterRow = (
+                                                        GARRERIAMain.GridManager.CheckFile(Name, settingKey, current) == 1
+                                                        );
+        }
+
+        /// <summary>
+        /// Applies a detail column's Filtered setting to both ways of filtering it: the popup on
+        /// the column header (AllowFilter) and the column's cell in the auto filter row
+        /// (AllowAutoFilter). Without the second one, a column configured as not filterable could
+        /// still be filtered by typing in the row.
+        /// </summary>
+        private void ApplyDetailColumnFilter(DevExpress.XtraGrid.Columns.GridColumn col, bool filtered)
+        {
+            col.OptionsFilter.AllowFilter = filtered;
+            col.OptionsFilter.AllowAutoFilter = filtered;
+        }
 
         /// <summary>
         /// Runs the base layout load first and this form's settings after it. Where both touch the
@@ -241,15 +272,17 @@
             if (GARRERIAMain.Language == Language.LAOS)
                 grid.SetFont("MoolBoran");
             
-            // The detail grids repeat the master grid's copy steps. A change to one of these four
-            // loops usually needs the same change in the other three to keep the grids consistent.
+            // The detail grids repeat the master grid's copy steps, except that Filtered also
+            // decides whether a detail column accepts typing in the auto filter row. Any other
+            // change to one of these four loops usually needs the same change in the other three
+            // to keep the grids consistent.
             foreach (DevExpress.XtraGrid.Columns.GridColumn col in columnGridTwo.ViewGrid.Columns)
             {
                 GARRERIAGridColumnInfo info = GARRERIAMain.GridManager.LoadColumnInfo(Name, columnGridTwo.Name, col.FieldName);
                 col.VisibleIndex = info.VisibleIndex;
                 col.Width = info.Width;
                 col.OptionsColumn.AllowEdit = info.Enabled;
-                col.OptionsFilter.AllowFilter = info.Filtered;
+                ApplyDetailColumnFilter(col, info.Filtered);
                 col.Caption = info.DisplayName;
                 col.Fixed = (info.FixColumn) ? DevExpress.XtraGrid.Columns.FixedStyle.Left : DevExpress.XtraGrid.Columns.FixedStyle.None;
                 if (info.IsSum)
@@ -277,7 +310,7 @@
                 col.VisibleIndex = info.VisibleIndex;
                 col.Width = info.Width;
                 col.OptionsColumn.AllowEdit = info.Enabled;
-                col.OptionsFilter.AllowFilter = info.Filtered;
+                ApplyDetailColumnFilter(col, info.Filtered);
                 col.Caption = info.DisplayName;
                 col.Fixed = (info.FixColumn) ? DevExpress.XtraGrid.Columns.FixedStyle.Left : DevExpress.XtraGrid.Columns.FixedStyle.None;
                 if (info.IsSum)
@@ -306,7 +339,7 @@
                 col.VisibleIndex = info.VisibleIndex;
                 col.Width = info.Width;
                 col.OptionsColumn.AllowEdit = info.Enabled;
-                col.OptionsFilter.AllowFilter = info.Filtered;
+                ApplyDetailColumnFilter(col, info.Filtered);
                 col.Caption = info.DisplayName;
                 col.Fixed = (info.FixColumn) ? DevExpress.XtraGrid.Columns.FixedStyle.Left : DevExpress.XtraGrid.Columns.FixedStyle.None;
                 if (info.IsSum)
